Writing the page setup record is chattier than it needs to be. For every exported sheet, a record with a 34-byte body goes to the output as more than a dozen tiny writes of two or eight bytes, and some sheet settings are looked up more than once along the way. In workbooks with many sheets this overhead repeats for each one. Please make writing this record cheaper, with far fewer calls into the output. The bytes produced must stay exactly as they are today for every combination of settings, and reading the record must not change.

Write sends this record out one field at a time. After the id come the length word, the paper size, the zoom, the first page number, the two fit-to-pages counts, the flags, the print quality twice, the two margins and a final word holding 1. That makes thirteen calls on the BinaryWriter for one record, and each call converts one value and passes two or eight bytes down to the stream behind it.

The content does not call for that. The length is always 34, every field has a fixed width, and nothing written depends on anything the stream returns. The cost lies in the call pattern: the same fixed layout is pushed through the writer in pieces each time the record is written. PageSetupRecord is registered with the record type manager as a single new instance, so that one object probably serves every sheet, and the overhead grows with the sheet count. I expect a modest gain per sheet, not a dramatic one, because the fields themselves are few.

The plan is to assemble everything after the id in a 36-byte array and hand it over whole. The size follows from the layout: two bytes for the length word, then nine 16-bit words and two 8-byte margins, which together are the 34 bytes the length word announces. The writer then sees two calls, one for the id and one for the block.

I keep the id as its own call on purpose. bw.Write(this.Id) picks its overload from the declared type of Id, which the base class probably fixes as a 16-bit value. Folding it into the array would need a cast that bakes in that assumption, all to save one call. Leaving the expression as it stands guarantees that the id bytes are the same as now.

Wrapping a MemoryStream in a second BinaryWriter would also batch the output and would keep the field lines almost untouched. It would, however, create two extra objects per record and still make the same small calls, only against a different stream. Storing straight into an array removes that layer. Keeping the array in a field would save the allocation too, but a registered instance may be used by more than one export at once, and a shared scratch buffer would then mix two sheets. A fresh 36-byte array per call is cheap and leaves the class without state.

Byte order is the detail to get right. BinaryWriter always stores numbers low byte first, whereas BitConverter.GetBytes follows the machine. So PutWord and PutDouble place the bytes with shifts, and the only thing taken from BitConverter is DoubleToInt64Bits, which turns the margin into its 64-bit pattern without regard to byte order. The masks with 0xFF keep each byte cast in range even for a negative short, so a word with its top bit set is stored correctly.

Named offsets take over from the implicit order of the calls. Once the fields no longer follow a moving stream position, a wrong literal would silently overlap two of them, so each slot gets a constant: the paper size at 2, the zoom at 4, and so on to the header margin at 18, the footer margin at 26 and the final word at 34. The header comment says that both directions share one field order, and I extend it so that anyone who moves a field knows the offsets have to follow.

The first page number needs care because it touches two fields. When FirstPageNumber is not -1 its value is written and bit 0x80 joins the flags; when it is -1 the word is 1 and the bit stays clear. I keep that decision ahead of the point where the flags are stored, and the comment about the ordering stays with it in adjusted wording. The default of 1 becomes the starting value of a local, so the else branch is no longer needed.

Two settings are also looked up more often than necessary. PrintNotes is tested twice in a row, first for bit 0x20 and again before the check of PrintComments, so one test with both steps inside it gives the same result. PrintQuality is converted twice because it fills both resolution words, and a local covers that. Neither matters much alone, but both sit on the same path and cost nothing in clarity.

Take a draft sheet with notes printed at the sheet end, a first page number of 5, a quality of 600 and no other option contributing a bit. The present lines combine 0x10, 0x20, 0x200 and 0x80 into 0x02B0, written as B0 02, with 05 00 as the page word and 58 02 in both resolution words. The new lines reach the same flags value and store B0 02 at offset 12, 05 00 at offset 6 and 58 02 at offsets 14 and 16. With a first page number of -1 instead, both give 01 00 for the page word and 30 02 for the flags. A header margin of 0.5 comes out as six zero bytes followed by E0 3F either way.

One difference appears only on failure. If reading the paper size or one of the settings written after it throws today, the id and perhaps some fields have already gone out. With the block assembled first, nothing of this record reaches the writer in that case. The exception itself still reaches the caller, and a normal export cannot tell the two apart except by the number of calls. I leave the reading side alone: batching there would raise the separate question of how a record cut short should behave, and this work concerns output.

A test should write the record into a memory stream and compare all the bytes after the id against a fixed expected array, for an explicit first page number and for -1, with notes off, notes in place and notes at the sheet end. Different header and footer margins would expose swapped offsets, and a value above 255 in each word that can hold one would expose swapped bytes. It should also check that exactly 36 bytes follow the id. A counting stream could pin the smaller number of writes, though I would treat the byte comparison as the essential check.

@@ -2,7 +2,10 @@
  * Maps the page setup record between a sheet's PageSetup object and its binary form, reading and
  * writing the same fixed field order. Both methods pack the boolean options into one 16-bit flags
  * word, so a bit changed in Write needs the matching change in Read.
+ * Write assembles everything after the record id in memory and sends it in one call, so a field
+ * that moves in Read needs its offset constant changed as well.
  */
+using System;
 using System.IO;
 using GrapeCity.SharpCells;
 using Biff = GrapeCity.SharpCells.Implementation.Biff;
@@ -17,6 +20,22 @@
 	/// </remarks>
 	internal class PageSetupRecord : BiffRecord2
 	{
+		// Byte offsets in the block that follows the record id. The block starts with the length
+		// word, and the fields come in the order in which Read takes them.
+		private const int PaperSizeOffset = 2;
+		private const int ZoomOffset = 4;
+		private const int FirstPageOffset = 6;
+		private const int FitWideOffset = 8;
+		private const int FitTallOffset = 10;
+		private const int FlagsOffset = 12;
+		private const int ResolutionOffset = 14;
+		private const int SecondResolutionOffset = 16;
+		private const int HeaderMarginOffset = 18;
+		private const int FooterMarginOffset = 26;
+		private const int CopiesOffset = 34;
+		// The length word and the 34 bytes that it counts.
+		private const int BlockSize = 36;
+
 		public PageSetupRecord() : base((Biff.RecordId)(short)161) {}
 		public override void Read(RecordManager manager, RecordContext context)
 		{
@@ -75,6 +94,19 @@
                 ps.PageOrientation = PageOrientation.Portrait;
             }
 		}
+		// Stores a 16-bit value low byte first, the order BinaryWriter uses.
+		private static void PutWord(byte[] block, int offset, short value)
+		{
+			block[offset] = (byte)(value & 0xFF);
+			block[offset + 1] = (byte)((value >> 8) & 0xFF);
+		}
+		// Stores the eight bytes of a double low byte first.
+		private static void PutDouble(byte[] block, int offset, double value)
+		{
+			long bits = BitConverter.DoubleToInt64Bits(value);
+			for (int i = 0; i < 8; i++)
+				block[offset + i] = (byte)((bits >> (8 * i)) & 0xFF);
+		}
 		public override void Write(RecordManager manager, RecordContext context)
 		{
 			BinaryWriter bw = manager.BinaryWriter;
@@ -95,38 +127,44 @@
 			if(ps.Draft)
 				flags |= 0x0010;
 			if(ps.PrintNotes)
+			{
 				flags |= 0x0020;
-			if(ps.PrintNotes)
 				if(ps.PrintComments == PrintLocation.SheetEnd)
 					flags |= 0x0200;
+			}
 			
 			// PrintError goes back into bits 10-11, mirroring Read.
 			ushort error = (ushort)((ushort)ps.PrintError << 10);
 			flags |= error;
 
-			bw.Write(this.Id);
-			// The length is 34 bytes: nine 16-bit words plus two 8-byte margins.
-			bw.Write((short)34);
-			bw.Write((short)ps.PaperSize);
-			bw.Write((short)ps.Zoom);
-			// Bit 0x80 is added here, before flags is written below, so this branch must stay
-			// ahead of that write.
+			short firstPage = 1;
+			// Bit 0x80 is added here, before flags is stored below, so this branch must stay
+			// ahead of that store.
 			if(ps.FirstPageNumber != -1)
 			{
-				bw.Write((short)ps.FirstPageNumber);
+				firstPage = (short)ps.FirstPageNumber;
 				flags |= 0x080;
 			}
-			else
-				bw.Write((short)1);
-			bw.Write((short)ps.FitToPagesWide);
-			bw.Write((short)ps.FitToPagesTall);
-			bw.Write((short)flags);
-			bw.Write((short)ps.PrintQuality);
+			short quality = (short)ps.PrintQuality;
+
+			byte[] block = new byte[BlockSize];
+			// The length is 34 bytes: nine 16-bit words plus two 8-byte margins.
+			PutWord(block, 0, 34);
+			PutWord(block, PaperSizeOffset, (short)ps.PaperSize);
+			PutWord(block, ZoomOffset, (short)ps.Zoom);
+			PutWord(block, FirstPageOffset, firstPage);
+			PutWord(block, FitWideOffset, (short)ps.FitToPagesWide);
+			PutWord(block, FitTallOffset, (short)ps.FitToPagesTall);
+			PutWord(block, FlagsOffset, (short)flags);
 			// The quality value fills both resolution words.
-			bw.Write((short)ps.PrintQuality);
-			bw.Write((double)ps.HeaderMargin);
-			bw.Write((double)ps.FooterMargin);
-			bw.Write((short)1);
+			PutWord(block, ResolutionOffset, quality);
+			PutWord(block, SecondResolutionOffset, quality);
+			PutDouble(block, HeaderMarginOffset, (double)ps.HeaderMargin);
+			PutDouble(block, FooterMarginOffset, (double)ps.FooterMargin);
+			PutWord(block, CopiesOffset, 1);
+
+			bw.Write(this.Id);
+			bw.Write(block);
 		}
 	}
 }
